The startup permission and push-notice steps can ask the shared common dialog to open while its previous use is still closing. This can happen after the permission explanation is confirmed, after the app returns from the permission prompt, and when the subscribe or unsubscribe outcome is shown. Returning to the app twice in quick succession can also process one permission answer twice. Each follow-up dialog should open only once the previous one has closed, and each answer should count once, so a first-run player never loses a dialog the sequence is waiting on. Texts, saved values and push requests stay unchanged.

The startup sequence shows all its questions through one shared object, SA.m_CommonDialogCtrl. CloseRq is a request, and IsClose is how a caller learns that the close has finished. In three places the code treats CloseRq as if it were the finished close and goes on to something that opens the same dialog again.

The first place is the button on the permission explanation. Its callback calls CloseRq, plays the error sound and switches straight to PERMISSION_CHECK_INIT. The comment there says that state shows the consent dialog again, so the next OpenRq can come one Update after the CloseRq. Nothing in the callback checks whether the explanation has gone.

The second place is the return from the system permission prompt. OnPermissionRequestResult waits 0.3 seconds of scaled time, reads the permission and calls one of its two handlers. Those handlers probably lead to the push question or the explanation, which are dialogs too. The 0.3 seconds exists because the permission result is late, as the summary above the coroutine says. It has no connection to how long the consent dialog takes to close, and if the prompt freezes the app in the middle of that close, the rest of it has to play after the resume.

The third place is the push question. Both buttons call CloseRq and immediately start SubscribeAsync or UnsubscribeAsync, and the continuation opens the result dialog. Normally the network is slower than a closing dialog, so this usually works. A request that fails at once, for instance with no connection, is where the order can flip.

I still have to check in the dialog class what OpenRq does in the middle of a close. Probably the new request is either dropped or closed by the old one. Either would be serious here, because the sequence then sits in an idle state waiting for a button the player cannot see. Waiting for IsClose is right whichever it is.

For the explanation button I want a separate state, PERMISSION_DESCRIPTION_CLOSE_LOOP, which does nothing until IsClose is true and then moves to PERMISSION_CHECK_INIT. I prefer that to putting the check at the top of PERMISSION_CHECK_INIT. The permission check can probably also be reached before any dialog has been used, and I do not want startup to hang if IsClose reports false for a dialog that was never opened. The new state is entered only from a callback that has just called CloseRq, so the wait always has something to wait for.

IsPermissionDenied is still set in that same callback, right after ModeChange. Both statements run before the next Update, so adding a state in between does not disturb the rule about a second refusal. The flag is simply set a little earlier relative to the consent dialog coming back.

In the coroutine the wait goes after the existing 0.3 seconds and before the permission is read. One loop there serves both the granted and the refused outcome, so neither handler needs its own wait. Reading the permission after the loop also means the value is as fresh as it can be. The cost is that a handler may run a few frames later than today, which also delays whatever a refusal leads to.

A longer wait makes a second weakness worth closing at the same time. While the coroutine is waiting, m_Mode is still PERMISSION_CHECK_LOOP, and another resume in that period probably starts another coroutine. Suppose resumes arrive at 0 and 0.1 seconds and the dialog is already closed. Today the first coroutine calls its handler at about 0.3 and the second calls one again at about 0.4, pulling the sequence back after it has moved on. With a mode check after the wait, the first still acts at 0.3, which changes m_Mode, and the second finds a different mode at 0.4 and ends. If both wake in the same frame the result is the same, because the first handler changes the mode before the second coroutine runs its check. The comment promising that exactly one handler is called then has to mention this exception.

For the push results, I considered sending the request only after the dialog closes. That would delay the request for no benefit and would mean moving two long continuations. What matters is when the outcome is shown, so I would rather hold back the outcome. WaitForDialogClose takes the request's task and returns another task that finishes only when the request is complete and the dialog is closed. The continuations attach to that one exactly as they attach to the request now, and the topic name and the moment the request is sent stay as they are.

The returned task must carry the same outcome, since the continuation distinguishes cancelled, faulted and everything else. The polling coroutine therefore passes on a cancellation with SetCanceled, a fault with SetException using the original inner exceptions, and success with SetResult. Completing it with SetResult in every case would turn a failed request into a success message, so I check IsCanceled first, then IsFaulted, in the order the continuation uses.

Take a close that lasts 0.2 seconds. A request that faults after 0.05 seconds makes the present code call OpenRq at about 0.05, while the question is still on its way out. With the wait, the loop keeps yielding because IsClose is false, and the fault is handed over at about 0.2, so the failure dialog opens on a free dialog. A request that succeeds after 1 second is handed over on the next frame after that, because the dialog has long been closed. The usual case loses at most about a frame.

Threading stays simple. The coroutine runs on Unity's main thread and only polls the request task, so the dialog is never touched from a pool thread. The continuation keeps its FromCurrentSynchronizationContext scheduler. Nothing else should open the common dialog between the handover and the continuation, since the sequence is idle while the push request is pending.

The new enum member sits beside the other description states, which shifts the numbers of the members after it. ModeChange reports the mode by name and I take it that no one stores the number, though that deserves a quick search. A test should use a dialog whose close takes several frames and assert that OpenRq is never called while IsClose is false: after the explanation, after a resume with either answer, and after push requests that complete instantly as cancelled, faulted and successful. It should also check that each of those three still reaches its own branch, and that two resumes 0.1 seconds apart produce one handler call.

@@ -56,6 +56,7 @@
         PERMISSION_CHECK_LOOP,
         PERMISSION_DESCRIPTION_INIT,
         PERMISSION_DESCRIPTION_LOOP,
+        PERMISSION_DESCRIPTION_CLOSE_LOOP,
 
         PUSH_CHECK_INIT,
         PUSH_CHECK_LOOP,
@@ -484,12 +485,13 @@
                             {
                                 SA.m_CommonDialogCtrl.CloseRq();
 
-                                // Plays the error sound, then returns to PERMISSION_CHECK_INIT,
-                                // which shows the consent dialog and requests the permission once
-                                // more.
+                                // Plays the error sound, then waits in
+                                // PERMISSION_DESCRIPTION_CLOSE_LOOP for this dialog to close before
+                                // returning to PERMISSION_CHECK_INIT, which shows the consent
+                                // dialog and requests the permission once more.
                                 SA.m_SoundManagerCtrl.PlayCommonSE(SoundManagerCtrl.COMMON_SE_ERROR);
 
-                                ModeChange(MODE.PERMISSION_CHECK_INIT);
+                                ModeChange(MODE.PERMISSION_DESCRIPTION_CLOSE_LOOP);
                                 // Both statements run in the same callback before the next Update,
                                 // so setting the flag after ModeChange still takes effect before
                                 // PERMISSION_DESCRIPTION_INIT can run again.
@@ -506,6 +508,18 @@
             case MODE.PERMISSION_DESCRIPTION_LOOP:
                 break;
 
+            // Entered only from the explanation dialog's button, after its CloseRq. The wait is
+            // here and not in PERMISSION_CHECK_INIT because that state is also reached when no
+            // dialog has been opened yet.
+            case MODE.PERMISSION_DESCRIPTION_CLOSE_LOOP:
+                {
+                    if (SA.m_CommonDialogCtrl.IsClose() == true)
+                    {
+                        ModeChange(MODE.PERMISSION_CHECK_INIT);
+                    }
+                }
+                break;
+
             case MODE.PUSH_CHECK_INIT:
                 {
                     // Reading with a default of 0 and writing the value back creates the key if it
@@ -613,10 +627,24 @@
     /// </summary>
     private IEnumerator OnPermissionRequestResult()
     {
-        // WaitForSeconds counts scaled time, so this 0.3 s delay depends on Time.timeScale;
-        // afterwards exactly one of the two handlers is called.
+        // WaitForSeconds counts scaled time, so this 0.3 s delay depends on Time.timeScale.
         yield return new WaitForSeconds(0.3f);
 
+        // The app may have been paused while the consent dialog was still closing. Both handlers
+        // can lead to another dialog, so neither is called until that close has finished.
+        while (SA.m_CommonDialogCtrl.IsClose() == false)
+        {
+            yield return null;
+        }
+
+        // Several resumes during the waits above start several of these coroutines. The first one
+        // to get here changes the mode through its handler, and the others end without calling
+        // either handler.
+        if (m_Mode != MODE.PERMISSION_CHECK_LOOP)
+        {
+            yield break;
+        }
+
         if (UniAndroidPermission.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE) == true)
         {
             OnPermissionAllow();
@@ -628,9 +656,47 @@
     }
 
     /// <summary>
+    /// Returns a task with the same outcome as the given one (canceled, faulted or completed) that
+    /// finishes only after the shared dialog has closed as well. A continuation of the returned
+    /// task can therefore open the next dialog at once. Call it after CloseRq.
+    /// </summary>
+    private Task WaitForDialogClose(Task task)
+    {
+        var source = new TaskCompletionSource<bool>();
+        StartCoroutine(WaitForDialogCloseLoop(task, source));
+        return source.Task;
+    }
+
+    /// <summary>
+    /// Polls once per frame until the task is complete and the dialog is closed, in whichever order
+    /// that happens, and then passes the outcome of the task on to source.
+    /// </summary>
+    private IEnumerator WaitForDialogCloseLoop(Task task, TaskCompletionSource<bool> source)
+    {
+        while (task.IsCompleted == false || SA.m_CommonDialogCtrl.IsClose() == false)
+        {
+            yield return null;
+        }
+
+        if (task.IsCanceled == true)
+        {
+            source.SetCanceled();
+        }
+        else if (task.IsFaulted == true)
+        {
+            source.SetException(task.Exception.InnerExceptions);
+        }
+        else
+        {
+            source.SetResult(true);
+        }
+    }
+
+    /// <summary>
     /// Asks whether to receive notice pushes: No unsubscribes from the Firebase topic "pushlive"
-    /// and Yes subscribes to it. The dialog closes before the async call starts, and the outcome
-    /// appears in a follow-up dialog whose OK button saves PlayerPrefs and switches to FINISH.
+    /// and Yes subscribes to it. The async call starts as soon as the dialog is told to close, but
+    /// the outcome waits until it has closed. It then appears in a follow-up dialog whose OK button
+    /// saves PlayerPrefs and switches to FINISH.
     /// </summary>
     private void SetupPush()
     {
@@ -645,9 +711,11 @@
 
                 SA.m_CommonDialogCtrl.CloseRq();
 
+                    // The request is sent right away, but its outcome is held back until this
+                    // dialog has closed, because the result is shown in the same shared dialog.
                     // The continuation checks IsCanceled first, then IsFaulted, and treats any
                     // other completion as success.
-                    var unsubscribeTask = FirebaseMessaging.UnsubscribeAsync("pushlive");
+                    var unsubscribeTask = WaitForDialogClose(FirebaseMessaging.UnsubscribeAsync("pushlive"));
                     // FromCurrentSynchronizationContext captures the context of the thread running
                     // this button callback, so the continuation that opens dialogs and writes
                     // PlayerPrefs runs there rather than on a thread-pool thread.
@@ -734,9 +802,10 @@
 
                 SA.m_CommonDialogCtrl.CloseRq();
 
-                    // Mirrors the unsubscribe path, with the same cancel, fault and success
-                    // branches, and stores a switch value of 1 on success.
-                    var subscribeTask = FirebaseMessaging.SubscribeAsync("pushlive");
+                    // Mirrors the unsubscribe path, with the same wait for the dialog to close and
+                    // the same cancel, fault and success branches, and stores a switch value of 1
+                    // on success.
+                    var subscribeTask = WaitForDialogClose(FirebaseMessaging.SubscribeAsync("pushlive"));
                     subscribeTask.ContinueWith(
                       (Task task) =>
                       {
